The device rights of a user group drift apart while they are being edited. Switching DEVICE_CHANGE on also grants DEVICE_VIEW, but DEVICE_VIEW can then be switched off on its own, leaving a group that may change devices it may not view. Switching DEVICE_CHANGE on and off again also leaves DEVICE_VIEW behind, so a mis-click still counts as an edit.

Switching DEVICE_VIEW off should switch DEVICE_CHANGE off too. Switching DEVICE_CHANGE off should withdraw DEVICE_VIEW if it came only from that pending grant. A view right chosen directly or already applied must stay.

DEVICE_CHANGE and DEVICE_VIEW are tied together in one direction only. The true branch of the DEVICE_CHANGE setter puts its right in the working set and then assigns DEVICE_VIEW = true, with a comment saying that whoever may change devices automatically gets the list. Nothing holds that rule afterwards. The false branch of DEVICE_VIEW removes only the view right, and its comment says outright that DEVICE_CHANGE is not touched.

Take an empty saved set. Switching DEVICE_CHANGE on gives {DEVICE_CHANGE, DEVICE_VIEW}. Switching DEVICE_VIEW off now gives {DEVICE_CHANGE}, exactly the combination the automatic grant is there to prevent. Because the two flags can be set in any order, the end state depends on which one is touched last. With the new setter the same second step removes both rights and the working set is empty again.

The other half is the undo. From the same empty set, switching DEVICE_CHANGE on and then off leaves {DEVICE_VIEW} today, because the false branch removes only its own right. The user has taken back the single thing they did, yet the working set still differs from the saved one. The group's own edit check includes PrivilegeVM.IsEdited, so the whole group goes on counting as changed. Under the new lines the second step withdraws the view right as well, and the sets match.

The simple answer to the undo, always dropping DEVICE_VIEW when DEVICE_CHANGE goes off, is wrong. A group saved with {DEVICE_VIEW} that has DEVICE_CHANGE switched on and off would lose a right it held from the start. I also consider checking the saved set instead: withdraw the view right unless it is saved. That fails when the user ticks DEVICE_VIEW deliberately, then tries DEVICE_CHANGE and backs out, since the deliberate choice is not saved yet. The sets alone do not say where the view right came from, so I keep one private bool, _deviceViewImplied, that does.

The DEVICE_CHANGE setter works out that value before it assigns DEVICE_VIEW: the view right is implied if it was implied already or if it is absent at that moment. The "already" part matters because setting DEVICE_CHANGE to true twice must not turn an automatic grant into a deliberate one. The DEVICE_VIEW setter clears the marker first, since any direct assignment is a choice of its own, so DEVICE_CHANGE has to store the marker after the nested assignment and not before it. I keep that nested assignment unconditional, so the true branch raises the same notices as now.

The two setters now call each other, so I want to be sure they stop. Switching DEVICE_VIEW off clears the marker, removes the view right and, if the change right is held, assigns DEVICE_CHANGE = false. That removes the change right, finds the marker clear and goes no further. Starting from the other side, DEVICE_CHANGE removes its right, sees the marker and assigns DEVICE_VIEW = false, which clears the marker and finds no change right left to remove. Each path nests once. In both, the two rights have left the working set before the first notice goes out, so a binding that rereads a flag never meets the half-finished pair.

Going through the property setters, and not removing the second right from the set directly, also means that each flag that changes raises its own notice and the edit state is refreshed. When DEVICE_VIEW goes off and DEVICE_CHANGE is not held, I skip the nested assignment, so that case raises only what it raises today.

The marker describes a pending grant, so it must not outlive the pending state. CancelChangeParam overwrites the working set in bulk and ApplyEdit saves it, and neither passes through the setters, so both have to clear it. A stale marker does harm: from a saved {DEVICE_VIEW}, switch the view off, switch DEVICE_CHANGE on, then cancel. The set is back to {DEVICE_VIEW}, but with the marker still set, a later on and off of DEVICE_CHANGE would strip the saved view right. After an apply, the view right is part of what the group has, and switching DEVICE_CHANGE off should leave it there.

I leave alone a group that arrives holding DEVICE_CHANGE without DEVICE_VIEW. Filling in the missing right on load would either show a saved state the group does not have or mark it as edited before anyone touches it. The flags show it as it is, and ticking DEVICE_VIEW completes it. Both methods that clear the marker are virtual, and the working set is a protected field, so it still has to be checked that no derived class replaces that copying without calling the base.

Tests should pin down the order of steps. From an empty set, DEVICE_CHANGE on then off ends empty and unedited, and DEVICE_CHANGE on then DEVICE_VIEW off ends empty with notices for both names. From {DEVICE_VIEW}, DEVICE_CHANGE on then off keeps the view right. Setting DEVICE_CHANGE to true twice and then to false still ends empty. An apply between on and off keeps DEVICE_VIEW, and the cancel sequence above does too.

@@ -26,6 +26,10 @@
         // Доступы для редактирования
         protected Thrift.Collections.THashSet<IPR_PrivilegeRights> _privilegeEdit = new Thrift.Collections.THashSet<IPR_PrivilegeRights>();
 
+        // DEVICE_VIEW выдан автоматически вместе с DEVICE_CHANGE и еще не применен.
+        // Сбрасывается при прямом изменении DEVICE_VIEW, при отмене и при применении изменений
+        private bool _deviceViewImplied;
+
         /// <summary>
         /// Конструктор представления
         /// </summary>
@@ -107,18 +111,27 @@
                     // Adding a right that is already in the set leaves the set unchanged, so
                     // setting true twice has no further effect on the contents.
                     _privilegeEdit.Add(IPR_PrivilegeRights.DEVICE_CHANGE);
+                    // The view right counts as implied when it is missing now, or when an earlier
+                    // pending grant already implied it, so setting true twice keeps the mark.
+                    bool viewImplied = _deviceViewImplied || !DEVICE_VIEW;
                     // Если пользователь может менять, то автоматически разрешается список
                     DEVICE_VIEW = true;
-                }
-                else
-                {
-                    // Clearing DEVICE_CHANGE leaves DEVICE_VIEW as it is; the view right stays
-                    // granted until it is switched off on its own.
+                    // Stored after the nested setter, because that setter clears the mark.
+                    _deviceViewImplied = viewImplied;
+                }
+                else
+                {
                     _privilegeEdit.Remove(IPR_PrivilegeRights.DEVICE_CHANGE);
-                }
-                // This notice is raised even when the set did not change, and on the true branch
-                // it comes after the nested DEVICE_VIEW setter has already raised its own notice
-                // and called UpdateIsEdited.
+                    // A view right that came only from the pending DEVICE_CHANGE grant goes away
+                    // with it. One that was chosen directly or already applied stays.
+                    if (_deviceViewImplied)
+                    {
+                        DEVICE_VIEW = false;
+                    }
+                }
+                // This notice is raised even when the set did not change. When the nested
+                // DEVICE_VIEW setter ran above, it has already raised its own notice and called
+                // UpdateIsEdited.
                 OnPropertyChanged("DEVICE_CHANGE");
                 // UpdateIsEdited runs after the set change, so IsEdited and the group's
                 // IsNotEqualParam are recomputed from the new contents.
@@ -137,15 +150,23 @@
             }
             set
             {
+                // A direct assignment is a choice of its own, so the right is no longer implied.
+                // Clearing the mark first also keeps the two device setters from calling each
+                // other more than once.
+                _deviceViewImplied = false;
                 if (value)
                 {
                     _privilegeEdit.Add(IPR_PrivilegeRights.DEVICE_VIEW);
                 }
                 else
                 {
-                    // Removing a right that is not in the set does nothing, and turning
-                    // DEVICE_VIEW off does not touch DEVICE_CHANGE.
+                    // Removing a right that is not in the set does nothing.
                     _privilegeEdit.Remove(IPR_PrivilegeRights.DEVICE_VIEW);
+                    // Без просмотра устройств их нельзя менять, поэтому снимается и DEVICE_CHANGE
+                    if (_privilegeEdit.Contains(IPR_PrivilegeRights.DEVICE_CHANGE))
+                    {
+                        DEVICE_CHANGE = false;
+                    }
                 }
                 OnPropertyChanged("DEVICE_VIEW");
                 UpdateIsEdited();
@@ -548,6 +569,8 @@
             // Overwrites the working set with the saved one, discarding every pending toggle and
             // leaving the saved set as it is.
             CopyTHashSet(_privilegeEdit, _privilege);
+            // The pending grant is gone; a DEVICE_VIEW restored from the saved set is not implied.
+            _deviceViewImplied = false;
 
             // The bulk copy bypassed the flag setters, so neither the IsEdited notice nor any flag
             // notice has been raised yet; these two calls raise them.
@@ -563,6 +586,9 @@
             // Commits by copying the working set into the saved set. The working set keeps its
             // contents, so afterwards both hold the same rights and IsEdited is false.
             CopyTHashSet(_privilege, _privilegeEdit);
+            // An applied DEVICE_VIEW belongs to the group, so switching DEVICE_CHANGE off later
+            // must not withdraw it.
+            _deviceViewImplied = false;
 
             UpdateIsEdited();
             UpdateRights();
